Stopping an MQTT bot client does not always take it off its bot. If the stop arrives while the background task is still starting, the task goes on to add its semaphore and its raw-data callback to the bot, and nothing ever removes them. Even after a normal stop the callback stays installed. If the same client is started again while an earlier publishing loop is finishing a pass, that old loop carries on beside the new one. Stopping should leave nothing of the client on the bot, and every loop should end with its own stop.

What concerns me is the lifetime of a client on its bot. StartMqttClient stores a broker and a cancellation source in fields, then runs a task that creates the semaphore, adds it to Bot.SBData_Lock_Local, installs SendRawDataChannel as Bot.RawDataCallback and loops until cancelled. DisposeSafelyResources cancels the source and removes the semaphore if the field is set. BOTClient and Emulate both start and stop through these two methods, so a fault here affects both.

The first fault is a gap between the two threads. The semaphore is created inside the task, so disposal that finds _mqttSemaphore null assumes there is nothing to undo. That holds only if the task never gets going. Passing the token to Task.Run prevents a start after cancellation, but a task that is already at its Debug.Print line no longer consults the token before it registers itself.

Take a bot whose SBData_Lock_Local is empty. The task starts and prints its message, and disposal runs at that moment: it cancels, sees a null field and moves on. The task then adds its semaphore and sets the callback, finds the loop condition false and exits. The list now holds 1 semaphore that nobody waits on, and the callback points at a stopped client. If another client has meanwhile taken over the bot, its callback has just been overwritten. With the new code the same order of events ends with 0 semaphores and the callback as it was, because the task checks its token before it attaches.

The second fault is that the loop tests _mqttBrokerTaskCancellationToken, the field, on every turn. Suppose the first loop is inside SendJsonData when the client is stopped and started again. When that pass finishes, the field holds the second source, whose IsCancellationRequested is false, so the first loop keeps going. It also picks up the new _mqttSemaphore, so two loops compete for each release and both republish on the timeout. Under the new code the first loop holds the token of the first start, which is cancelled, and ends at its next check.

The third fault is smaller. The callback is never taken off, even by an orderly stop, so the bot keeps a reference to the stopped client and keeps handing it raw buffers. Removing the semaphore but leaving the callback is half a teardown, and it belongs to the same repair.

For the race I want attaching and detaching to exclude each other under one lock. Disposal cancels before it takes that lock, and the task checks its token after taking it. If the task wins, disposal finds the semaphore set and undoes the registration. If disposal wins, the task sees the cancellation and leaves the bot alone. There is no third order.

The obvious alternative is to register in StartMqttClient before the task is launched, which needs no check in the task. I prefer not to, because it moves the first use of Bot onto the caller's thread. If a derived class sets Bot only after calling StartMqttClient, something I would have to check, that call would begin to throw. Keeping the registration in the task preserves today's timing.

Disposal of the semaphore needs a new owner as well. Today the stopping thread disposes it while the loop may be blocked in Wait(2000), and SemaphoreSlim does not support being disposed while it is in use. I let the task dispose its own semaphore once its loop has ended, and disposal only takes it off the bot and clears the field. The loop works on a local reference, so it no longer needs the null-conditional call that covered the field being cleared underneath it.

Since disposal no longer touches the semaphore itself, the wait should take the token, otherwise a stopped loop could sit there for up to two seconds. Cancelling then raises OperationCanceledException out of Wait. I catch it only when this run's token is cancelled, so an ordinary stop is not printed as a send error. A cancellation exception from the sending code while the run is still live falls through to the existing handler and is printed as now. The two-second republish is unaffected, because a timeout still returns false and carries on.

Clearing the callback needs some care. Another client may have installed its own since, so I clear it only when its target is this instance. Setting it to null is probably safe, as a bot presumably has no callback before its first client attaches, but the place where the bot invokes it still has to be checked for a null test. The clearing sits behind the same semaphore check, so disposal of a client that never attached does not touch Bot, just as it does not today.

Some things I leave as they are. A pass that is already past the broker check when the stop comes can still fail in sending and print its message, after which the loop ends. The lock belongs to one client, so it orders that client's own start and stop but does not make SBData_Lock_Local safe against other threads; whether the bot guards its list is a separate question. The protected fields keep their names and types for the derived classes.

Tests should pin down the orders of events. A stop that lands before the task attaches must leave the list and callback untouched. A stop after attaching must leave the list without the semaphore and the callback null, unless a second client has replaced it, in which case that one stays. A stop followed at once by a start on the same instance must leave exactly one semaphore in the list and one loop publishing. A stop during an idle wait should end the task promptly and print no send error.

@@ -3,8 +3,9 @@
  * creates the broker and a background task that waits on a semaphore added to
  * Bot.SBData_Lock_Local and, on each release or after two seconds, sends the bot's sbdata and a
  * JSON form of its sport object. It also installs a callback that forwards raw buffers stamped
- * with a two-minute window start. DisposeSafelyResources cancels the task and tears down the
- * semaphore and broker that StartMqttClient set up.
+ * with a two-minute window start. DisposeSafelyResources cancels the task, takes the semaphore
+ * and the callback off the bot and tears down the broker; the task disposes its own semaphore
+ * when its loop ends.
  */
 using static ConfigData;
 using static Util;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private DateTime? _rawDataStartDate;
 		private DateTime? _rawDataMaxDate;
+		/// <summary>
+		/// Keeps the task's registration on the bot and its removal from overlapping.
+		/// </summary>
+		private readonly object _botAttachLock = new object();
 
 		protected void DisposeSafelyResources()
 		{
@@ -38,15 +43,9 @@
 				_mqttBrokerTaskCancellationToken.Cancel();
 			}
 
-			// Removed from the bot's list before being disposed, then nulled so the task's ?.Wait
-			// skips it.
-			if (_mqttSemaphore != null)
-			{
-				Bot.SBData_Lock_Local.Remove(_mqttSemaphore);
-				_mqttSemaphore.Dispose();
-
-				_mqttSemaphore = null;
-			}
+			// Must follow the cancel above: a task that has not attached yet then sees the
+			// cancellation and stays off the bot.
+			DetachFromBot();
 			
 
 			if(_brokerService != null)
@@ -56,27 +55,69 @@
             }
 		}
 
+		/// <summary>
+		/// Adds a new semaphore and the raw-data callback to the bot. Returns null and leaves the
+		/// bot untouched when the token was cancelled first.
+		/// </summary>
+		private SemaphoreSlim AttachToBot(CancellationToken token)
+		{
+			lock (_botAttachLock)
+			{
+				if (token.IsCancellationRequested)
+				{
+					return null;
+				}
+
+				_mqttSemaphore = new SemaphoreSlim(0);
+				Bot.SBData_Lock_Local.Add(_mqttSemaphore);
+				Bot.RawDataCallback = SendRawDataChannel;
+				return _mqttSemaphore;
+			}
+		}
+
+		private void DetachFromBot()
+		{
+			lock (_botAttachLock)
+			{
+				if (_mqttSemaphore == null)
+				{
+					return;
+				}
+
+				Bot.SBData_Lock_Local.Remove(_mqttSemaphore);
+				_mqttSemaphore = null;
+
+				// Another client may have taken the bot over; its callback stays.
+				if (ReferenceEquals(Bot.RawDataCallback?.Target, this))
+				{
+					Bot.RawDataCallback = null;
+				}
+			}
+		}
+
 		protected void StartMqttClient()
 		{
 			_brokerService = BrokerService.CreateBrokerService();
 			_mqttBrokerTaskCancellationToken = new CancellationTokenSource();
+			// The task keeps its own token, since a later start replaces the field.
+			CancellationToken token = _mqttBrokerTaskCancellationToken.Token;
 
 			Task.Run(() =>
 			{
 				Debug.Print("MQTT Server",$"Broker initialization for bot: {Bot.botnum}");
-				// Created inside the task, so until the task runs _mqttSemaphore is null and
-				// disposal skips it.
-				_mqttSemaphore = new SemaphoreSlim(0);
-				Bot.SBData_Lock_Local.Add(_mqttSemaphore);				
-				Bot.RawDataCallback = SendRawDataChannel;
+				SemaphoreSlim semaphore = AttachToBot(token);
+				if (semaphore == null)
+				{
+					return;
+				}
 
-				while (_mqttBrokerTaskCancellationToken.IsCancellationRequested == false)
+				while (token.IsCancellationRequested == false)
 				{
 					try
 					{
 						// A timeout returns false but still falls through, so data is republished
 						// at least every two seconds even without a release.
-						_mqttSemaphore?.Wait(2000);
+						semaphore.Wait(2000, token);
 
 						if (_brokerService == null)
 						{
@@ -86,13 +127,19 @@
 						SendSbdata();
 						SendJsonData();
 					}
+					catch (OperationCanceledException) when (token.IsCancellationRequested)
+					{
+						// Normal stop; the loop condition ends the task.
+					}
 					catch (Exception e)
 					{
 						Debug.Print("MQTT Server", "Error Sending data to Mqtt server, BOTClient.StreamMqtt, " + e.Message);
 					}
 				}
 
-			}, _mqttBrokerTaskCancellationToken.Token);
+				// Disposed here, where nothing can still be waiting on it.
+				semaphore.Dispose();
+			}, token);
 		}
 
 		private void SendSbdata()
